An administrator who opens the points list with no user of their own in the session sees an empty grid, and has no way to look up another member's point history. Admins should be able to name a member in the page address and see that member's points, newest first and paged. Everyone else should still see only their own points, whatever the address says.

Page_Load lets two kinds of visitor through: a signed-in user (Session userid, id and isok set to "ok") or an admin session (Session isadmin equal to 1). Only the first kind gets any rows, though. databind looks only at Session["userid"], and its own comment says that an admin session without userid passes the check but binds nothing. So for an admin without a session user id the grid is never bound and shows no rows. Even an admin who also has a user id can only see their own rows.

What I want is for an admin to pass the member on the query string as userid and get that member's rows. The file already uses small public setters like color and color2 for host-page options, and a property would also work. But the need here is per request, when an admin follows a link for one member, so the query string fits better. On a paging postback the form posts back to the same address, query string included, so PageIndexChanged calls databind again with the same target. I will put the choice in a small private helper, targetuserid, next to databind. It returns the query-string id only when Session["isadmin"] is non-null and casts to 1, using the same (int) cast that Page_Load uses. Otherwise it returns the session user id, or an empty string when there is none. databind then binds only when that result is non-empty. The quote doubling stays exactly as it is, so a value taken from the address is kept inside the SQL string literal just like the session value.

Edge cases: an admin with no userid in the query string falls back to Session["userid"], so an admin who is also a member still sees their own list by default. An admin with neither value still binds nothing, as today. A non-admin who adds ?userid= to the address is ignored and sees their own rows, because the isadmin check comes first. An empty query value counts as absent. The in/out coloring and the order links in moneyfulist_ItemDataBound work the same whichever user is listed. The comment above databind and the file header both say the list belongs to Session userid, so I will update both.

Examples: an admin session with no userid opening the page with ?userid=42 currently gets an empty grid. With the helper it binds select * from lanvoza_pointxx where userid='42' order by id desc. A signed-in user 7 opening the same address gets user 7's rows before and after, because only an admin session takes the query value.

A test should cover four cases. An admin with a query id sees that member's rows. An admin without one sees their own rows, or nothing if they have no user id. A non-admin's query id has no effect. Paging to the second page as an admin keeps showing the requested member.

@@ -1,5 +1,6 @@
 /*
- * Lists lanvoza_pointxx rows for the user in Session userid, newest first, in a paged DataGrid.
+ * Lists lanvoza_pointxx rows for the user in Session userid, newest first, in a paged DataGrid;
+ * an admin session may instead name another user with the userid query string value.
  * Page_Load loads resources and sets headers, then on first load binds when the user is signed in
  * or the session marks an admin, otherwise redirects to login. moneyfulist_ItemDataBound turns
  * each row's type into a colored in or out label and its who value into an admin label or a link
@@ -64,14 +65,31 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		/// <summary>
+		/// An admin session may list another user by the userid query string value; everyone
+		/// else, and an admin without that value, gets Session userid or "" when there is none.
+		/// </summary>
+		private string targetuserid()
+		{
+			if(Session["isadmin"]!=null && (int)Session["isadmin"]==1 && Request.QueryString["userid"]!=null && Request.QueryString["userid"]!="")
+			{
+				return Request.QueryString["userid"];
+			}
+			if(Session["userid"]!=null && Session["userid"].ToString()!="")
+			{
+				return Session["userid"].ToString();
+			}
+			return "";
+		}
 		private void databind()
 		{
-			// An admin session without userid passes Page_Load's check but binds nothing here.
-			if(Session["userid"]!=null && Session["userid"].ToString()!="")
+			// An admin session with neither a userid query value nor Session userid binds nothing.
+			string uid=targetuserid();
+			if(uid!="")
 			{
 				// All matching rows are bound and the grid shows the page at CurrentPageIndex;
 				// doubling single quotes keeps the user id inside the SQL string literal.
-				pointlist.DataSource=myshop.fanctiondataset("select * from lanvoza_pointxx where userid='"+Session["userid"].ToString().Replace("'","''")+"' order by id desc");
+				pointlist.DataSource=myshop.fanctiondataset("select * from lanvoza_pointxx where userid='"+uid.Replace("'","''")+"' order by id desc");
 				pointlist.DataBind();
 			}
 		}
